Rebuilding a transaction from its journal is noisier than the work it does. Every atom type repeats the same calculation of the current line's text, and the read buffer is cleared by hand although it is newly allocated. State each of these once or not at all, so that supporting another atom type means adding only what differs. Parsing results must stay exactly the same.

The journal parser picks an atom type by comparing strFileTransactionAtom with six known names, and each matching branch hands a factory two things: the transaction and the text of the current line. That text is the same in all six branches, strLogContents.Substring(iLineStart, iLineEnd - iLineStart), yet each branch spells it out. Nothing tells a reader that the six expressions are meant to be equal, so they have to be compared by eye, and a slip in one offset would damage only one atom type. That is hard to notice in code that matters mostly when interrupted work is reopened.

The other piece of noise is in the reading loop. aData is allocated with new byte[iBytesToRead] and then a for loop stores 0 in every element. The language already guarantees that a new byte array holds zeros, so for any size the array is identical before and after that loop. Dropping the loop leaves the same buffer for the read that follows.

For the dispatch, I take the line text once, just before the comparisons, into a local called strLine, and pass it to whichever factory matches. I considered a table from type name to factory, but six entries with delegates would be more machinery than the chain it replaces, and the chain already reads clearly once the repeated argument is gone. I also leave the token calculation on strLogContents. Deriving it from strLine looks tidy, but the search for the tab is probably not limited to the current line, so a line without a tab could then behave differently. That is a separate question from removing repetition.

Take contents of "M\tx\nF\ty\n", with M and F standing for two recognised type names. For the second line iLineStart is 4 and iLineEnd is 7. At present the matching branch computes Substring(4, 3) and passes "F\ty". With the local, strLine is "F\ty" before the comparisons begin and the same branch passes it on. The first line works the same way, with Substring(0, 3) giving "M\tx". The one difference is a line whose type matches nothing: today it reaches the final else without the substring being taken, whereas now strLine is built and ignored. The bounds are the ones the factories already rely on, and iLineEnd probably never precedes iLineStart, so this costs a short string and should not introduce a failure.

The factories keep their signatures and still receive the transaction first. This matters for the final intent factory, which also sets the commit intent on the transaction it is given. A test should reopen a journal holding one line of each of the six types and check the atoms' types, order and contents, and that the commit intent is set. A line with an unknown type between two valid ones is worth including, since that is the only path where the new local is computed without being used.

@@ -977,11 +977,6 @@
             
                 byte[] aData = new byte[iBytesToRead];
             
-                for (int i = 0; i < iBytesToRead; i++)
-                {
-                    aData[i] = 0;
-                }
-
                 int iBytesRead = 0;
 
                 try
@@ -1036,35 +1031,32 @@
                     // The token runs from the line start to the first tab at or after it.
                     strFileTransactionAtom = strLogContents.Substring(iLineStart, iTokenEnd - iLineStart);
 
+                    // Every factory takes the whole line, type token included, without its newline.
+                    string strLine = strLogContents.Substring(iLineStart, iLineEnd - iLineStart);
+
                     if (strFileTransactionAtom == BeginTransactionAtom._strBeginTransactionAtom)
                     {
-                        pFileTransactionAtomToAdd = BeginTransactionAtom.createBeginTransactionAtomFromStream(this,
-                            strLogContents.Substring(iLineStart, iLineEnd - iLineStart));
+                        pFileTransactionAtomToAdd = BeginTransactionAtom.createBeginTransactionAtomFromStream(this, strLine);
                     }
                     else if (strFileTransactionAtom == MoveFileAtom._strMoveFileAtom)
                     {
-                        pFileTransactionAtomToAdd = MoveFileAtom.createMoveFileAtomFromStream(this,
-                            strLogContents.Substring(iLineStart, iLineEnd - iLineStart));
+                        pFileTransactionAtomToAdd = MoveFileAtom.createMoveFileAtomFromStream(this, strLine);
                     }
                     else if (strFileTransactionAtom == CopyFileAtom._strCopyFileAtom)
                     {
-                        pFileTransactionAtomToAdd = CopyFileAtom.createCopyFileAtomFromStream(this,
-                            strLogContents.Substring(iLineStart, iLineEnd - iLineStart));
+                        pFileTransactionAtomToAdd = CopyFileAtom.createCopyFileAtomFromStream(this, strLine);
                     }
                     else if (strFileTransactionAtom == DeleteFileAtom._strDeleteFileAtom)
                     {
-                        pFileTransactionAtomToAdd = DeleteFileAtom.createDeleteFileAtomFromStream(this,
-                            strLogContents.Substring(iLineStart, iLineEnd - iLineStart));
+                        pFileTransactionAtomToAdd = DeleteFileAtom.createDeleteFileAtomFromStream(this, strLine);
                     }
                     else if (strFileTransactionAtom == NewFileAtom._strNewFileAtom)
                     {
-                        pFileTransactionAtomToAdd = NewFileAtom.createNewFileAtomFromStream(this,
-                            strLogContents.Substring(iLineStart, iLineEnd - iLineStart));
+                        pFileTransactionAtomToAdd = NewFileAtom.createNewFileAtomFromStream(this, strLine);
                     }
                     else if (strFileTransactionAtom == FinalIntentAtom._strFinalIntentAtom)
                     {
-                        pFileTransactionAtomToAdd = FinalIntentAtom.createFinalIntentAtomFromStream(this,
-                            strLogContents.Substring(iLineStart, iLineEnd - iLineStart));
+                        pFileTransactionAtomToAdd = FinalIntentAtom.createFinalIntentAtomFromStream(this, strLine);
                     }
                     else
                     {
